The cashier settings accept values that contradict each other, and nobody is told. A starting bill number above the ending one is stored silently, and so is a reversed wear-fee range, a checkout countdown of zero, or a payment number maximum below 1. The mistake can only surface later at the till, far from its cause.

Code that holds these settings should be able to get every such problem at once, as messages naming the setting and its value, or to fail with all of them together. Options that are switched off should not be reported, except that bill numbers always count. Loading and assigning values must work as today.

The constructor sets FromBillNo to 1 and ToBillNo to 1000, and the comment above those assignments admits that the setters do not enforce any order between the two. ToBillNo is a plain auto-property, and so are CheckoutTime, PaynoLastNum and AutoCheckPh. An auto-property stores whatever it receives, so these settings have no point at which a bad value is noticed.

The values also depend on each other. A starting number is only too high in relation to the ending number, and a countdown time only matters while the countdown is shown. No single property can tell whether the settings as a whole make sense. What is missing is a check on the complete object that says which setting is wrong and what it holds, because a general failure later would not point back to the settings.

Take an object on which FromBillNo is assigned 5000 while ToBillNo stays at 1000. Today the assignment succeeds, the object carries the reversed range, and whoever reads it next has to cope. With the new method, GetCashierSettingErrors returns one message for that object: "FromBillNo must not be greater than ToBillNo, but they are 5000 and 1000." That names both properties and both values, which is enough to correct the entry.

The obvious alternative is to throw from the setters, and I reject it because the two ends of a range are assigned one after the other. Suppose a valid saved range of 2000 to 3000 is loaded into a fresh object. If FromBillNo is assigned first, the object briefly holds 2000 and 1000, and a throwing setter would refuse settings that are perfectly good. Whether loading works would then depend on the order of the assignments.

Throwing setters would also change what existing callers see. Settings of this sort are probably saved and read back somewhere, and an old record with a bad value loads today without an exception. If it suddenly failed to load, the user could not even open the settings to repair it. So the setters stay as they are, and the check is something a caller asks for once all values are in place.

Silently correcting the values is another option, for example swapping a reversed range. I do not want that either. If somebody types 5000 and 1000, the intended end may have been 10000, and a swap would turn a typing mistake into a different range without a word. Reporting leaves the decision to the person who knows the right number, and the check itself never changes a value.

I provide two entry points because callers differ. A settings screen probably wants a list to display, so GetCashierSettingErrors returns a List<string>, which is empty when nothing is wrong. Code that must not continue with bad settings can call CheckCashierSetting, which throws an InvalidOperationException when that list has entries. That exception type fits because the state of the object is at fault, not an argument. The second method builds on the first, so the two cannot disagree.

All problems are collected before anything is reported. If the countdown is shown with a CheckoutTime of 0 and the bill range is 5000 to 1000, the exception reads "Cashier settings are not valid: CheckoutTime must be greater than 0 when IsShowCheckoutTime is on, but it is 0. FromBillNo must not be greater than ToBillNo, but they are 5000 and 1000." Stopping at the first problem would make the user save, fail and correct once for each mistake.

The switches need care. CheckoutTime is only examined when IsShowCheckoutTime is true, PaynoLastNum only when PaynoLastNumControl is true, and the wear-fee range only when AutoCheckPh is true. With AutoCheckPh on, FromAutoPh at 50 and ToAutoPh at 10 give a message; with AutoCheckPh off, the same numbers give none. A leftover number behind a disabled option harms nobody, and complaining about it would block settings that work. The bill range has no such switch in its check, so it is always examined.

The boundaries are deliberate. Equal ends are accepted for both ranges, because 7 to 7 is still a usable range containing one number. A negative start is reported separately, while a start of 0 passes, since I have no ground for calling it wrong. A negative end needs no test of its own: with a start of 0 or more it makes the range reversed, and with a negative start the start is already reported. For CheckoutTime, 0 is an error, because a displayed countdown then has nothing to count.

PaynoLastNum is a long, and its check compares it with 1 directly and formats it as it is, so large maximums are neither narrowed nor reported. I do not add an upper limit for it, for the countdown or for the ranges. Any such ceiling would be my invention, and a shop that legitimately uses a bigger number would be told it is wrong.

Each group of conditions goes into a small private method beside the property it concerns, so that someone who changes a setting sees its rule. I keep these as methods and avoid a new public property for the errors, because a property could probably be picked up by whatever saves or displays the settings. Methods leave the stored shape alone. The messages need a List<string>, so System.Collections.Generic has to be imported, and string.Join receives an array so that older framework versions accept it too.

The constructor comment has to follow. It remains true that the setters accept anything, but a reader should now learn why that is so and where a reversed range is reported. Nothing calls the new check on its own, so the code that saves these settings still has to call it before it writes; where that best happens remains to be checked. Until then, existing callers get the behaviour they have now.

A test should first pin that a freshly constructed object gives an empty list and that CheckCashierSetting does not throw for it. It should then cover the bill range at 5000 and 1000, at 7 and 7, and with a start of -1. Each switched option needs the same bad value with its switch on and off. One case should combine two faults and assert that both messages appear in the exception, and another should assign 2000 and then 3000 to show that assignment itself never throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVMETOR.Food.Branch.Core;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -34,8 +35,9 @@
             NoOpenCash = false;  //结账后不自动打开钱箱 false关 true开  
             // Table-transfer print mode is stored as an int code, and 2 is the default.
             Changed_CPrint = 2;  //转台打印方式
-            // Bill numbers run from FromBillNo 1 up to ToBillNo 1000. The setters do not enforce
-            // that From is less than To.
+            // Bill numbers run from FromBillNo 1 up to ToBillNo 1000. The setters accept any
+            // value, because the two ends are assigned one after the other. A reversed range is
+            // reported by GetCashierSettingErrors.
             ToBillNo = 1000;
             FromBillNo = 1;
             IsFirstBillRandon = false;
@@ -118,6 +120,17 @@
         public int CheckoutTime { get; set; }
 
         /// <summary>
+        /// Adds an error if the checkout countdown is shown but has nothing to count down.
+        /// </summary>
+        private void AddCheckoutTimeErrors(List<string> errors)
+        {
+            if (IsShowCheckoutTime && CheckoutTime <= 0)
+            {
+                errors.Add(string.Format("CheckoutTime must be greater than 0 when IsShowCheckoutTime is on, but it is {0}.", CheckoutTime));
+            }
+        }
+
+        /// <summary>
         /// 必须录入磨损费
         /// </summary>
         public bool MustCheckPh { get; set; }
@@ -177,6 +190,22 @@
         public int ToBillNo { get; set; }
 
         /// <summary>
+        /// Adds an error for a negative start and for a reversed bill number range. Equal ends
+        /// are allowed.
+        /// </summary>
+        private void AddBillNoErrors(List<string> errors)
+        {
+            if (FromBillNo < 0)
+            {
+                errors.Add(string.Format("FromBillNo must not be negative, but it is {0}.", FromBillNo));
+            }
+            if (FromBillNo > ToBillNo)
+            {
+                errors.Add(string.Format("FromBillNo must not be greater than ToBillNo, but they are {0} and {1}.", FromBillNo, ToBillNo));
+            }
+        }
+
+        /// <summary>
         /// 非单付打印时不自动开钱箱
         /// </summary>
         public bool NoBillPrintOpenCash { get; set; }
@@ -190,6 +219,17 @@
         /// 支付号最大值
         /// </summary>
         public long PaynoLastNum { get; set; }
+
+        /// <summary>
+        /// Adds an error if the payment number is limited to a maximum below 1.
+        /// </summary>
+        private void AddPaynoLastNumErrors(List<string> errors)
+        {
+            if (PaynoLastNumControl && PaynoLastNum < 1)
+            {
+                errors.Add(string.Format("PaynoLastNum must be at least 1 when PaynoLastNumControl is on, but it is {0}.", PaynoLastNum));
+            }
+        }
 
         /// <summary>
         /// 优惠劵有折扣不显示
@@ -216,6 +256,58 @@
         /// </summary>
         public bool AutoCheckPh { get; set; }
 
+        /// <summary>
+        /// Adds an error for a negative start and for a reversed wear-fee range. The range is only
+        /// checked when AutoCheckPh is true.
+        /// </summary>
+        private void AddAutoPhErrors(List<string> errors)
+        {
+            if (!AutoCheckPh)
+            {
+                return;
+            }
+            if (FromAutoPh < 0)
+            {
+                errors.Add(string.Format("FromAutoPh must not be negative when AutoCheckPh is on, but it is {0}.", FromAutoPh));
+            }
+            if (FromAutoPh > ToAutoPh)
+            {
+                errors.Add(string.Format("FromAutoPh must not be greater than ToAutoPh when AutoCheckPh is on, but they are {0} and {1}.", FromAutoPh, ToAutoPh));
+            }
+        }
+
+        #region 检查收银参数设置
+
+        /// <summary>
+        /// Checks the checkout countdown, the bill number range, the payment number maximum and the
+        /// wear-fee range. No value is changed.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list if there is none</returns>
+        public List<string> GetCashierSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            AddCheckoutTimeErrors(errors);
+            AddBillNoErrors(errors);
+            AddPaynoLastNumErrors(errors);
+            AddAutoPhErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that holds all messages of GetCashierSettingErrors,
+        /// if there are any.
+        /// </summary>
+        public void CheckCashierSetting()
+        {
+            List<string> errors = GetCashierSettingErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Cashier settings are not valid: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        #endregion
+
         #region 获取收银参数设置
 
         /// <summary>
